Selecting a company can fail halfway. If the currency lookup throws, the new company is already stored as active and its currency id is saved, while the currency name, code and symbol still belong to the old one. Selecting it again then skips the lookup, so the wrong symbol stays. A failed lookup or branch choice should leave every setting untouched and allow a retry. A failed lookup should surface as an InvalidOperationException that names the company and currency and keeps the cause. A currency missing from the local table should not fail the selection; its texts stay empty until the sync.

SelectAsync mixes work that can fail with writes that cannot be taken back. It stores ActiveCompanySetting, CompanyIdSetting and CompanyNameSetting first, sets the static Decimals, and only then compares the stored currency id with the company's and calls GetCurrency. If that call throws, the exception leaves a settings store that describes two companies at once.

The currency block makes this worse than a plain partial write. It assigns CurrencyIdSetting before it calls GetCurrency, and that same id is what decides whether a lookup is needed. So a failed lookup also marks the currency as up to date, and the natural recovery, selecting the company again, quietly does the wrong thing.

Take a stored currency id of 3 and a company whose CurrencyId is 5, with a lookup that throws. Under the present lines the store ends with the new company active, currency id 5, and the name, code and symbol of currency 3. On a second attempt the comparison is 5 against 5, the block is skipped, and the selection completes with the old symbol still in place. Amounts of the new company are then probably shown under the wrong currency, with no error left to point at it.

A related gap is a lookup that returns null. The method's own summary says that the sync fills the texts in when the local table lacks the currency, so a missing currency is an expected case and not a failure. Yet the code reads currency.Name directly, and the ?? fallbacks only cover a null text on an existing object. A null result gives a NullReferenceException after the id has been written. Whether GetCurrency returns null or an empty object for an unknown id still has to be checked, but the selector should keep its documented promise either way.

The remedy I prefer is to reorder: do everything that depends on the lookup or on the shape of the branch list first, hold the results in locals, and start writing only after that. The comparison of the currency ids moves to the top together with the lookup, and the currency block later just stores what has been read. With the example above, the exception now arises while the store still holds id 3 and the previous company, so a second attempt compares 3 with 5 and looks the currency up again.

The alternative is to keep the order and restore the old values in a catch block. That would mean remembering every setting touched before the failure and the static Decimals, and the restore would itself be a series of writes that could fail. Merely moving the id assignment below GetCurrency would repair the retry, but the new company would still be marked active after a failure. Reading before writing settles both with less code.

For the failure itself I want a message that says what was being attempted. An exception from the lookup says nothing about which company was being selected, so a small private helper catches it and throws an InvalidOperationException with the company name, its id and the currency id, and with the original exception as the inner one. The message can also say truthfully that no settings were changed, because at that point none have been. This does change the exception type that escapes, so a caller that catches a specific type from the lookup would need to look at the inner exception; that is probably nobody, but it is worth checking.

The helper returns the three texts and not the currency object. That keeps the empty-string fallbacks in one place and lets a null currency and a currency with null texts give the same result. For company currency 5 with a null result, the present code throws after writing id 5; the new code stores id 5 with three empty strings and carries on, which leaves the gap for the sync to fill as the summary describes.

The branch choice deserves the same treatment. It runs near the end, after the other settings have been written, and its predicates read Id and IsMain on each branch, so a null entry in the list would throw with nearly everything already stored. Choosing the branch up front makes that failure harmless to the settings too. I leave its exception as it is, since such a list is a defect in the data handed in and not a failed operation with a cause to wrap.

The rule for the choice must not shift. With stored id 7 and branches 2 (main) and 5, branch 2 still wins; with stored id 5, branch 5 is kept; with neither a match nor a main branch, the first is taken. A null or empty list gives a null branch, and the stored branch id and name are left alone, while BranchEnableSetting is still written. Reading BranchIdSetting earlier is safe as long as writing the company settings does not alter it, which is probably so for a plain settings store.

The public surface stays put. The container registers CompanySelector as ICompanySelector, and the constructor and the SelectAsync signature are the same, so that registration needs nothing new. The failure is still thrown directly from the call and not delivered through a faulted task, as today; awaiting callers see no difference in that. A settings store that itself fails in the middle of the writes can still leave a partial result, and I do not try to solve that here.

Tests should pin down the order more than the wording. With a company service that throws, the settings object should be unchanged, Decimals should keep its value, and the inner exception should be the one thrown; a second call with a working service should then store the new texts. A null currency should complete with empty strings, equal ids should cause no lookup at all, and a branch list with a null entry should throw without any setting having moved.

@@ -1,9 +1,11 @@
 /*
  * Copies a chosen Company into the settings store and the shared decimal setting in one
- * synchronous pass. Only a currency change triggers a lookup through ICompanyService. The branch
- * choice reads the previous BranchIdSetting before overwriting it, so the branch stored before the
- * call decides which branch survives.
+ * synchronous pass. Only a currency change triggers a lookup through ICompanyService. That lookup
+ * and the branch choice come before the first write, so a failure in either changes no setting.
+ * The branch choice reads the previous BranchIdSetting before overwriting it, so the branch stored
+ * before the call decides which branch survives.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LorroTix.Models;
@@ -28,8 +30,27 @@
         /// the sync does; the sync fills them in when that table lacks it. The stored branch is
         /// kept while the company has it, else the main branch (or the first) is taken.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The currency lookup failed. No setting has been changed, so the call can be repeated.
+        /// </exception>
         public Task SelectAsync(ISettingsService settingsService, Company company)
         {
+            // The currency lookup and the branch choice can fail, so both run before the first
+            // write. A failure there leaves the settings and Decimals as they were.
+
+            // Comparing with the stored id skips the lookup on a reselect: with stored id 3 and
+            // company currency 3 the names stay, while stored 3 and company 5 reloads them.
+            var currencyChanged = settingsService.CurrencyIdSetting != company.CurrencyId;
+            var currency = currencyChanged ? LookUpCurrency(company) : default;
+
+            // Example: with stored id 7 and branches 2 (main) and 5, branch 2 is taken; with
+            // stored id 5, branch 5 is kept; with no main branch and no match, the first
+            // branch, 2, is taken. Without any branches the result is null.
+            var branches = company.Branches;
+            var branch = branches?.FirstOrDefault(x => x.Id == settingsService.BranchIdSetting)
+                         ?? branches?.FirstOrDefault(x => x.IsMain)
+                         ?? branches?.FirstOrDefault();
+
             settingsService.ActiveCompanySetting = company.Slug;
             settingsService.CompanyIdSetting = company.Id;
             settingsService.CompanyNameSetting = company.Name;
@@ -37,17 +58,13 @@
             // at once.
             LorroTix.Converters.DecimalConverter.Decimals = company.DecimalPlaces;
 
-            // Comparing with the stored id skips the lookup on a reselect: with stored id 3 and
-            // company currency 3 the names stay, while stored 3 and company 5 reloads them.
-            if (settingsService.CurrencyIdSetting != company.CurrencyId)
+            if (currencyChanged)
             {
-                // The id is written before the lookup, and the ?? fallbacks store empty strings
-                // wherever the currency has no name, code or symbol.
+                // The lookup has already succeeded here, so the id and its texts change together.
                 settingsService.CurrencyIdSetting = company.CurrencyId;
-                var currency = _companyService.GetCurrency(company.CurrencyId);
-                settingsService.CurrencyNameSetting = currency.Name ?? "";
-                settingsService.CurrencyCodeSetting = currency.Code ?? "";
-                settingsService.CurrencySymbolSetting = currency.Symbol ?? "";
+                settingsService.CurrencyNameSetting = currency.Name;
+                settingsService.CurrencyCodeSetting = currency.Code;
+                settingsService.CurrencySymbolSetting = currency.Symbol;
             }
             // The show-symbol and enable-symbol settings both take the same company flag.
             settingsService.ShowCurrencySymbolSetting = company.CurrencySymbol;
@@ -85,20 +102,33 @@
             // Written even when the company has no branches; in that case the stored branch id and
             // name stay as they were.
             settingsService.BranchEnableSetting = company.EnableBranch;
-            var branches = company.Branches;
-            if (branches != null && branches.Any())
+            if (branch != null)
             {
-                // Example: with stored id 7 and branches 2 (main) and 5, branch 2 is taken; with
-                // stored id 5, branch 5 is kept; with no main branch and no match, the first
-                // branch, 2, is taken.
-                var branch = branches.FirstOrDefault(x => x.Id == settingsService.BranchIdSetting)
-                             ?? branches.FirstOrDefault(x => x.IsMain)
-                             ?? branches.First();
                 settingsService.BranchIdSetting = branch.Id;
                 settingsService.BranchNameSetting = branch.Name;
             }
             // Every write above has already happened by the time the completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the stored name, code and symbol of the company's currency. Whatever the local
+        /// table lacks, a single text or the whole currency, comes back as an empty string.
+        /// </summary>
+        private (string Name, string Code, string Symbol) LookUpCurrency(Company company)
+        {
+            try
+            {
+                var currency = _companyService.GetCurrency(company.CurrencyId);
+                return (currency?.Name ?? "", currency?.Code ?? "", currency?.Symbol ?? "");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot select company '{company.Name}' (id {company.Id}): looking up its "
+                    + $"currency {company.CurrencyId} failed. No settings were changed.",
+                    ex);
+            }
+        }
     }
 }
